The main menu puts its main page, the settings and the shop under one UI root with no way to move between them, so all three are built to show at once and compete for the same clicks. The menu should start on the main page alone, with Settings and Shop buttons that open those panels and a Back button on each that returns. Only the open page should be seen or react to the pointer. The hidden panels must still start up with the scene as they do today, and sign-in, leaderboard, message box and music should stay as they are.

Build makes one UI root and then calls SignIn, Menu, SettingsPanel and Shop on it, followed by Messages and Music. SettingsPanel creates a "Settings" object straight under that root, and Shop creates a "Shop" object the same way, next to "Menu". Nothing in those calls decides which of the three the player is meant to be looking at.

The cause is a missing idea, not a wrong line. The panels are siblings and each is complete in itself, but no object knows that they are alternatives to one another. The last button Menu creates is "Link", with the text "More games", and then the method ends. SettingsPanel goes directly from creating its object to attaching the Settings component, and Shop goes directly to AllGoodsLoader. None of them takes anything that could tell it when to appear.

What I want is a small notion of pages: main, settings and shop, exactly one of them open. Something has to own that state, and the UI root is the natural place, because it is the common parent and lives exactly as long as the menu does. So a MenuPages component goes on the root before any panel is built, and Menu, SettingsPanel and Shop receive it as a parameter.

The obvious way to hide a panel is to deactivate its object. I decide against that. Settings, AllGoodsLoader and the shop's own component sit directly on the panel objects, and deactivating those objects while the scene is being built would put off their Start until the player first opens the page. Settings probably applies saved values early, and AllGoodsLoader probably prepares goods, so a delay there could change how the menu behaves in ways that have nothing to do with navigation.

A CanvasGroup avoids that. With alpha at 0 the page is not drawn, with interactable off its buttons ignore input, and with blocksRaycasts off the pointer passes through to whatever is beneath. The object stays active, so every component on it starts and updates on the same schedule as now. All three properties have to move together: alpha alone would leave an invisible shop swallowing clicks meant for the main page.

ShowHideList, which the leaderboard's close button probably relies on, is the other candidate. It would need one instance per button with hand-kept lists of what to hide, and it most likely works by switching objects on and off, which brings back the start-up question. A single owner with a page number is easier to get right, and a fourth page later means one constant and one registration.

Take the moment just after Build finishes. Under the present lines "Menu", "Settings" and "Shop" all exist side by side with nothing here that hides any of them. Under the new lines MenuPages starts with current at Main, which is 0. Register compares each page number with it, so the "Menu" group gets alpha 1 and accepts input, while the groups on "Settings" (1) and "Shop" (2) get alpha 0 and accept none. No separate call is needed to set the first page, and there is no frame in which all three are visible.

Now take a click on the new Shop button. It calls Open with 2. Open records 2 and walks the three groups: 0 and 1 are hidden, 2 is shown. Clicking Back on the shop calls Open with 0, and the main page returns while the shop goes dark again. Today there is no equivalent of either step, since the main page offers nothing that leads to the shop or the settings.

The two sub-pages need the same three things: an object under the root, a registration, and a way back. I put those in one helper, SubPage, so SettingsPanel and Shop each change only in their signature and in the line that obtains their transform. The object names "Settings" and "Shop" are kept, because other scripts may look them up. For the same reason the new main-page buttons are called "OpenSettings" and "OpenShop", even though the player reads "Settings" and "Shop"; a second object called "Settings" could be picked up by mistake in a search by name.

One consequence of the helper is that "Back" becomes the first child of each sub-page, so the existing children move down by one. That matters only to a script that fetches children by index. It still has to be checked that neither Settings nor the shop's components do this, but parts found by name or held in fields are unaffected. On the main page the two new buttons come after "Link", so nothing there moves.

Open also has to deal with a number that no page was registered under. Hiding every page that does not match would leave an empty menu without even a Back button, which is a poor way to learn of a wiring mistake. It therefore throws an ArgumentOutOfRangeException before touching any state, and the page that was open stays open. The buttons built here pass only the three constants, so a player should never meet it.

Registration happens straight after each panel object is created, before the panel's scripts are attached. If one of those scripts ever asks for a CanvasGroup, it finds the one already there. The sign-in panel, the leaderboard and the message box are deliberately not registered: a message should appear over any page, and the sign-in controls make sense wherever the player is. Music has no part in this at all.

The entry point does not move. The program registers the scene by passing MenuScene.Build for "MainMenu", and Build stays a public static method with no parameters and no result. Menu, SettingsPanel and Shop are private to the class, so their additional parameter reaches nobody else. MenuPages sits in the same source file because it serves only this scene and is attached from code, never from the inspector. The comment at the top of the file describes how the scene is put together, so it should mention the pages too.

A test should build the scene and read the CanvasGroup on each of the three panels: only "Menu" at alpha 1, and the other two at 0 with interactable and blocksRaycasts off. It should then invoke "OpenSettings", "OpenShop" and both "Back" buttons, checking after each that exactly one page is open. It is also worth asserting that all three objects remain active in the hierarchy throughout, since that is the property that keeps start-up as it is, and that Open with a number such as 3 throws and leaves the current page showing.

@@ -2,10 +2,12 @@
  * Builds the main menu scene in code with the Build helpers. Build first gets the Levels_Manager
  * from Services, which reuses the kept services when they already exist and creates them
  * otherwise. It then makes one UI root and hangs the sign-in panel, menu, settings, shop and
- * message box under it, and adds the music players last. Buttons are wired by component and method
- * name through Btn, so menu and leaderboard buttons call into the Levels_Manager, LoginManager and
- * Leaderboard_Manager instances made here. Loc and Hidden return their argument, so they can wrap
- * a creation call inline.
+ * message box under it, and adds the music players last. The menu, settings and shop are pages: the
+ * MenuPages component on the UI root shows one of them at a time, starting with the menu, while the
+ * sign-in panel, leaderboard and message box stay independent of it. Buttons are wired by component
+ * and method name through Btn, so menu and leaderboard buttons call into the Levels_Manager,
+ * MenuPages, LoginManager and Leaderboard_Manager instances made here. Loc and Hidden return their
+ * argument, so they can wrap a creation call inline.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -33,11 +35,15 @@
             // level list is read from it in Menu.
             Levels_Manager levels = Services();
             Transform ui = B.Ui("UI", null).transform;
+            // On the root, above all pages, so that it outlives any change of page. Each page
+            // registers itself as it is built.
+            MenuPages pages = ui.gameObject.AddComponent<MenuPages>();
             // Sign-in panel first: its LoginManager listens for edited saves before others read them.
             SignIn(ui);
-            Menu(ui, levels);
-            SettingsPanel(ui);
-            Shop(ui);
+            Menu(ui, levels, pages);
+            SettingsPanel(ui, pages);
+            Shop(ui, pages);
+            // Not a page: messages may appear over any of them.
             Messages(ui);
             Music();
         }
@@ -105,9 +111,10 @@
             return levels;
         }
 
-        static void Menu(Transform ui, Levels_Manager levels)
+        static void Menu(Transform ui, Levels_Manager levels, MenuPages pages)
         {
             Transform menu = B.Ui("Menu", ui).transform;
+            pages.Register(MenuPages.Main, menu);
             NewGameContinue ngc = menu.gameObject.AddComponent<NewGameContinue>();
             ngc.NewGame = Btn("NewGame", menu, levels, "NewGame", "New game").gameObject;
             ngc.Continue = Btn("Continue", menu, levels, "Continue", "Continue").gameObject;
@@ -126,11 +133,27 @@
             // The button calls openURL on the OpenUrl component, which holds the address set just
             // above.
             Btn("Link", menu, link, "openURL", "More games");
-        }
-
-        static void SettingsPanel(Transform ui)
-        {
-            Transform panel = B.Ui("Settings", ui).transform;
+            // Named apart from the "Settings" and "Shop" panels, so a search by name still finds
+            // the panels.
+            Btn("OpenSettings", menu, pages, "Open", "Settings", MenuPages.Settings);
+            Btn("OpenShop", menu, pages, "Open", "Shop", MenuPages.Shop);
+        }
+
+        /// <summary>
+        /// A panel opened from the main page: registered under its page number, hidden until
+        /// opened, with a Back button to the main page.
+        /// </summary>
+        static Transform SubPage(string name, Transform ui, MenuPages pages, int page)
+        {
+            Transform panel = B.Ui(name, ui).transform;
+            pages.Register(page, panel);
+            Btn("Back", panel, pages, "Open", "Back", MenuPages.Main);
+            return panel;
+        }
+
+        static void SettingsPanel(Transform ui, MenuPages pages)
+        {
+            Transform panel = SubPage("Settings", ui, pages, MenuPages.Settings);
             Settings settings = panel.gameObject.AddComponent<Settings>();
             Transform content = B.Ui("Content", panel).transform;
             // The panel's size updater sits on the content object with a size of (0, 60).
@@ -149,9 +172,9 @@
             settings.RadarCamera = B.Ui("RadarCamera", panel);
         }
 
-        static void Shop(Transform ui)
-        {
-            Transform shop = B.Ui("Shop", ui).transform;
+        static void Shop(Transform ui, MenuPages pages)
+        {
+            Transform shop = SubPage("Shop", ui, pages, MenuPages.Shop);
             // AllGoodsLoader and ShopGoodsInfo share the shop object; Prev, Next and every
             // attachment, equip and buy button call methods on ShopGoodsInfo.
             shop.gameObject.AddComponent<AllGoodsLoader>();
@@ -331,4 +354,56 @@
             return new MusicPlayer.Sequencer { Sample = Resources.Load<AudioClip>("Audio/" + clip), RepeatCount = repeat };
         }
     }
+
+    /// <summary>
+    /// Keeps one page of the main menu on screen at a time. It is only ever attached from code, by
+    /// MenuScene, so it lives beside it.
+    /// </summary>
+    public class MenuPages : MonoBehaviour
+    {
+        // Page numbers. Buttons pass them to Open the way level buttons pass their index.
+        public const int Main = 0;
+        public const int Settings = 1;
+        public const int Shop = 2;
+
+        readonly Dictionary<int, CanvasGroup> groups = new Dictionary<int, CanvasGroup>();
+
+        // The menu starts on its main page.
+        int current = Main;
+
+        /// <summary>Makes the panel a page, shown at once if it is the current one and hidden otherwise.</summary>
+        public void Register(int page, Transform panel)
+        {
+            CanvasGroup group = panel.gameObject.AddComponent<CanvasGroup>();
+            groups.Add(page, group);
+            Show(group, page == current);
+        }
+
+        /// <summary>Shows the given page and hides the others. Called by the page buttons.</summary>
+        public void Open(int page)
+        {
+            // Hiding every page for an unknown number would leave no button to get back with.
+            if (!groups.ContainsKey(page))
+            {
+                throw new System.ArgumentOutOfRangeException("page", page, "No such menu page.");
+            }
+            current = page;
+            foreach (KeyValuePair<int, CanvasGroup> entry in groups)
+            {
+                Show(entry.Value, entry.Key == page);
+            }
+        }
+
+        /// <summary>
+        /// Hides through the CanvasGroup and leaves the object active, so the components on a
+        /// hidden page still start with the scene.
+        /// </summary>
+        static void Show(CanvasGroup group, bool shown)
+        {
+            group.alpha = shown ? 1f : 0f;
+            // An invisible page must not take clicks meant for the one on screen.
+            group.interactable = shown;
+            group.blocksRaycasts = shown;
+        }
+    }
 }
